Changing the font size, page size or padding of an audit trail paginator that has already been paginated keeps the old column widths, so text can be cut off or columns no longer suit the page. Pagination after such a change should match that of a paginator created with those settings.

The FontSize setter, OnPaddingChanged and OnPageSizeChanged each only set _isPageCountValid to false. That makes the next request paginate again, but it does nothing about _cachedColumnWidths, whose comment says it is filled on first access and kept after that. The widths depend on the font size used for measuring and on maxWidth, so after the first pagination a change to any of these three settings reuses numbers that belong to the previous settings.

Take a column stored as 698 wide while maxWidth is 700, then a smaller PageSize that brings maxWidth down to 500. Today the entry is still 698 on the next pagination, wider than the page; probably the fitting step then rejects it outright. With the cache emptied, the column is measured again and capped against 500. Likewise, going from FontSize 12 to 24 today keeps widths measured at 12, so the larger text is probably clipped; afterwards they are measured at 24.

I set the field to null in the three places where an input to the widths changes. Clearing it on every repagination would also work, but it would measure every value again for layout changes that leave the widths alone, such as the gap between side-by-side blocks. Refilling straight away in the setters would be wrong, because Font and maxWidth are only refreshed during the next pagination. Emptying the field leaves the existing first-access fill to run at the right moment, and the comment on the cache has to say so.

Setting these values before anything has been paginated behaves as before, since the field is already null. The settings dialog does that: it sets Padding right after construction and only then reads PageCount. A test should read PageCount, change FontSize, PageSize and Padding in turn, and compare the page counts with a fresh paginator given the same final settings. It should also check that assigning an equal font size keeps the layout valid.

@@ -194,14 +194,17 @@
                 if (_FontSize == value) return;
 
                 _FontSize = value;
+                // The cached widths were measured at the old font size.
+                _cachedColumnWidths = null;
                 _isPageCountValid = false;
             }
         }
         Dictionary<PropertyDescription, double> _cachedColumnWidths;
         /// <summary>
-        /// Filled on first access from every property's measured width and kept after that; the
-        /// first access happens inside FitColumn, after PrepareGridElement has set Font and
-        /// maxWidth.
+        /// Filled on first access from every property's width, measured at FontSize and capped by
+        /// maxWidth. Changing the font size, page size or padding empties it; other layout changes
+        /// keep it. The first access after that happens inside FitColumn, once Font and maxWidth
+        /// have been set for the new layout.
         /// </summary>
         private Dictionary<PropertyDescription, double> CachedColumnWidths
         {
@@ -780,18 +783,21 @@
 
 
         /// <summary>
-        /// Padding changes the usable page area, so the stored layout is invalidated.
+        /// Padding changes the usable page area, so the stored layout is invalidated together with
+        /// the column widths that were capped to the old area.
         /// </summary>
         protected void OnPaddingChanged()
         {
+            _cachedColumnWidths = null;
             _isPageCountValid = false;
         }
         /// <summary>
-        /// A new page size changes both the column groups and the row blocks, so the next request
-        /// repaginates.
+        /// A new page size changes the column widths, the column groups and the row blocks, so the
+        /// next request measures the columns again and repaginates.
         /// </summary>
         protected void OnPageSizeChanged()
         {
+            _cachedColumnWidths = null;
             _isPageCountValid = false;
         }
 
